The folder test for CheckFTPDir only holds when the December 2026 folder on the FTP server is absent or empty beforehand. Once it has run, the folder keeps its marker and its KR123 folder, so the test no longer starts clean. Coverage is also limited to one month, so it never checks that two months each get their own marker. The tests should prepare their own folders and cover a second month.

The helper CheckFTPDir always invokes the report's method with "/Sales", "发货单", "KRS", "2026", "12", so every folder check lands in December 2026. The first test builds the local path of that month from BACKEND_FTP_ROOT and asserts that a first call on day 15 leaves exactly one entry, "创建于20261215". Its own comment admits this only works when the folder is absent or empty beforehand. Nothing in the class arranges that. After one run, the folder holds "KR123" and "创建于20261215". On the next run, the first call finds an existing month and writes no marker. Entries then returns { "KR123", "创建于20261215" } instead of the single expected name, so the test cannot be repeated against the same server without manual cleanup.

The fix I want is a helper that returns a month folder's local path and deletes it, recursively, if it exists. The first test then starts from an absent folder, and its precondition comment turns into a statement of what the test does. I prefer deleting the folder outright over emptying it. "Absent" is the case the report is meant to treat as a new month, and a recursive delete also clears leftover order folders. Deleting from the local path instead of over FTP keeps the test independent of the client under test, and the BACKEND_FTP_ROOT setting is clearly meant for that kind of direct access. xUnit runs the facts of one class one after another, so clearing December in two tests does not race.

For the second month, the helper that invokes the method gets an overload taking the month. The existing three-argument form keeps passing "12", so the current test reads the same. The new test clears November and December. It calls the method for day 30 of month 11 and then day 01 of month 12 with no order number. It then expects { "创建于20261130" } in November and { "创建于20261201" } in December. This pins down that the marker takes the year, month and day of the call that created the folder, and that a new month beside an existing one still counts as new. The new names follow the concatenation the first test already relies on, where "2026", "12" and "15" give "创建于20261215". That the report keeps a leading zero in a day such as "01" is probably so, since the day arrives as a string, but the assertion is what will confirm it.

The GB2312 test and the Report factory need no change. The month path is built with the same Path.Combine parts as before, so the first test's later assertions about KR123 and its "创建于20261216" marker still read the same folder.

@@ -35,7 +35,23 @@
 
         private static void CheckFTPDir(BaseReport report, string day, string ordernumber)
         {
-            report.GetType().GetMethod("CheckFTPDir").Invoke(report, new object[] { "/Sales", "发货单", "KRS", "2026", "12", day, ordernumber });
+            CheckFTPDir(report, "12", day, ordernumber);
+        }
+
+        private static void CheckFTPDir(BaseReport report, string month, string day, string ordernumber)
+        {
+            report.GetType().GetMethod("CheckFTPDir").Invoke(report, new object[] { "/Sales", "发货单", "KRS", "2026", month, day, ordernumber });
+        }
+
+        /// <summary>Local path of a 2026 month folder, deleted first so the report sees a new month.</summary>
+        private static string EmptyMonth(string month)
+        {
+            string folder = Path.Combine(Settings.Get("BACKEND_FTP_ROOT"), "Sales", "发货单", "KRS", "2026", month);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return folder;
         }
 
         private static string[] Entries(string folder)
@@ -46,9 +62,8 @@
         [Fact]
         public void CheckFTPDirCreatesTheFoldersAndMarksOnlyANewMonth()
         {
-            // The first assertion holds only while this month folder is absent or empty
-            // beforehand.
-            string month = Path.Combine(Settings.Get("BACKEND_FTP_ROOT"), "Sales", "发货单", "KRS", "2026", "12");
+            // The month folder is deleted first, so the first call always meets a new month.
+            string month = EmptyMonth("12");
             BaseReport report = Report();
 
             CheckFTPDir(report, "15", "");
@@ -65,6 +80,19 @@
         }
 
         [Fact]
+        public void CheckFTPDirMarksEachNewMonthWithItsOwnDay()
+        {
+            string november = EmptyMonth("11");
+            string december = EmptyMonth("12");
+            BaseReport report = Report();
+
+            CheckFTPDir(report, "11", "30", "");
+            CheckFTPDir(report, "12", "01", "");
+            Assert.Equal(new[] { "创建于20261130" }, Entries(november));
+            Assert.Equal(new[] { "创建于20261201" }, Entries(december));
+        }
+
+        [Fact]
         public void GetGB2312ValueReadsTheBytesOfOracleTextAsGB2312()
         {
             // ISO-8859-1 maps each byte to one char, so this string carries the GB2312 bytes as
